Unspooled parts that are joined without a spool break still land in separate groups whenever the line passes from one system to another. Code that works with the pipe spool part dataset class directly should be able to ask for groups that run across system boundaries, so that one continuous run carries one UnspooledID. Unless it asks, grouping must stay as it is today.

AddConnectedPartsToUnspooledGroup walks from a part to its connected neighbours and recurses with the same unspooledID. The recursion depends on two things: the neighbour is still in unspooledPartGUIDs, and currPartSystemGUID equals systemGUID. The second test is hard-wired, so a change of system always ends the walk there, even when the connection has no spool break. That is a sensible rule when groups are read per system, but it gives the wrong picture to someone who wants to see which loose parts physically hang together.

Take parts A, B and C joined in a row, all unspooled, with A and C in system S1 and B in system S2. Starting from A with unspooledID 1, the present test compares S1 with S2, fails, and leaves B in the set. C is never reached, because the only way to it is through B. A alone carries 1, and B and C wait for later numbers even though C shares A's system. With the new option on, the system comparison no longer blocks the step, B is still in the set, the recursion goes on to C, and all three carry 1. With the option off, the condition comes to the same two tests as before and A is again alone.

I want this as a boolean property on the class, GroupUnspooledAcrossSystems, backed by a field that starts as false. The alternative is an extra argument on the recursive method, but that value never changes during a walk, and it would have to be threaded through from whatever public call starts the grouping. A property leaves every existing signature alone, which matters because the class is used from outside: the matching interface takes it as a parameter in MergeDataset, and another data layer project refers to it by type. COM callers probably go through that interface, so they would need a matching member there before they can use the option; managed code that holds the class can set it straight away.

The Contains test has to stay in force in both modes. It keeps spooled parts and parts outside the dataset from being numbered, and it stops a loop of connections from recursing forever. Only the system comparison becomes optional. A part without a system is read as Guid.Empty, so today it joins only neighbours that also lack one; with the option on it joins any connected unspooled neighbour. The method's summary says that neighbours must share the system, so that wording has to change too. Setting the property does not renumber rows already built, and its comment should say so.

A test should pin the A, B, C case in both modes: three different UnspooledID values by default, one shared value with the option on. It should also cover a connected pair where only one part has a system, and a ring of parts from two systems, to show that the walk still ends.

@@ -853,8 +853,28 @@
     }
 
 /// <summary>
+/// Backing field of GroupUnspooledAcrossSystems. False keeps each group inside one system.
+/// </summary>
+private bool mGroupUnspooledAcrossSystems = false;
+/// <summary>
+/// Returns/sets whether connected unspooled parts from different systems share one UnspooledID.
+/// The default is false, where a change of system ends the group. The value is read while the
+/// groups are built, so setting it does not renumber rows that already exist; call Refresh
+/// afterwards.
+/// </summary>
+public virtual bool GroupUnspooledAcrossSystems {
+    get {
+        return mGroupUnspooledAcrossSystems;
+    }
+    set {
+        mGroupUnspooledAcrossSystems = value;
+    }
+}
+
+/// <summary>
 /// Assigns unspooledID to partGUID's row, then follows every connection without a spool break to
-/// neighbours that are still in the set and share the part's system. Removing each part before
+/// neighbours that are still in the set. Neighbours must also share the part's system, unless
+/// GroupUnspooledAcrossSystems is set. Removing each part before
 /// recursing means a part is never visited twice, even when connections form a loop.
 /// </summary>
 private void AddConnectedPartsToUnspooledGroup(HashSet<System.Guid> unspooledPartGUIDs, System.Guid partGUID, int unspooledID)  { 
@@ -895,9 +915,11 @@
         // Contains test below stops it from being grouped whatever the current row is.
         FindGUID(connectedPartGUID);
         systemGUID = IsNull(colrSystemGUID) == YES ? System.Guid.Empty : rSystemGUID;
-        // Parts in different systems are not grouped together, even when they are connected
+        // Parts in different systems are grouped together only when GroupUnspooledAcrossSystems
+        // is set. Otherwise a change of system ends the group, even when the parts are connected
         // without a spool break.
-        if (currPartSystemGUID == systemGUID && unspooledPartGUIDs.Contains(connectedPartGUID))
+        bool systemAllowed = mGroupUnspooledAcrossSystems || currPartSystemGUID == systemGUID;
+        if (systemAllowed && unspooledPartGUIDs.Contains(connectedPartGUID))
             AddConnectedPartsToUnspooledGroup(unspooledPartGUIDs, connectedPartGUID, unspooledID);
     }
 }
